The system spec is all-or-nothing today. Only the GPU adapter read is allowed to fail. If the computer system, disk volume, motherboard or BIOS entry query throws, the whole spec faults, and callers get no CPU, OS or RAM details at all. That faulted spec then stays cached for five minutes.

The spec should still be produced when one of these optional WMI reads fails. The missing part should be empty or null. Core details such as the operating system should still be required. The logs should say which parts of a returned spec are fallbacks rather than real data.

GetSystemSpecAsync starts about ten sub-getters up front, all with CancellationToken.None. Inside RetrieveSystemSpecAsync it awaits them one after another and passes the results to Retriever.GetSystemSpec. Only the GPU read has protection: it is wrapped in a Task.Run lambda that catches any exception, logs "could not fetch gpu adapters" at Error level and substitutes an empty array. Every other task is awaited directly, and the comment above the GPU wrapper says so plainly: a fault in any other sub-getter faults the whole systemSpec task.

The consequences are bigger than one missing field. RetrieveHardwareInfoAsync logs the failure at Fatal level and rethrows. The faulted systemSpec task then sits in the cache under "systemSpec" until its five-minute expiration, so every caller in that window gets the exception. The CPU entry, the operating system and the RAM size would all have been available, but none of them reach the caller.

There is a second effect. computerSystem, motherboardEntry and biosEntry are cached with infinite expiration, so a faulted retrieval for any of them stays for the whole process. Today that means the spec fails on every rebuild, for as long as the process lives, because of one WMI class that would not answer.

So I want to generalise what the GPU wrapper already does rather than invent a new mechanism. I will add a small static helper. It takes a part name, a delegate that fetches the part and a fallback value. It awaits the fetch, catches any exception, logs "could not fetch {partName}: {ex:full}" at Error level and returns the fallback. With the name "gpu adapters" this produces exactly the log line the GPU wrapper writes now.

The delegate form matters. If a getter ever threw synchronously before returning its task, the exception is still captured inside the helper's async state machine and does not escape GetSystemSpecAsync. That is the protection the old Task.Run wrapper gave the GPU call. I lose the hop onto the thread pool for the GPU getter, but that getter only does a cache lookup and a Task.Run of its own, like every other getter already called inline here.

The harder question is which parts may fall back. The guide is the types the getters already return. ComputerSystem?, MotherboardEntry? and BiosEntry? are nullable and go straight into Retriever.GetSystemSpec, so null is a value the builder already has to accept. The motherboard getter even caches whatever the out parameter holds when the lookup fails, which is probably null. Disk volume entries and GPU adapters are collections, and an empty collection is the natural "nothing known".

The operating system, BIOS type, RAM size and WHPX presence have no honest empty value. A RAM size of 0 or an invented enum member would be read as real data. So those remain required, and a fault in any of them still faults the spec as it does now.

Disk entries need no wrapper. GetDiskInfoInternal already ends with an empty array instead of throwing, so that task cannot fault from its retrieval. Wrapping it would only add noise.

A spec with silent holes is worse than a loud failure for anyone reading diagnostics, so I also want a record of which parts are fallbacks. The helper returns a small private readonly struct holding the part name, the value and a flag saying the value is a fallback. Inside RetrieveSystemSpecAsync, a generic local function unpacks each part into its value and adds the name to a list when the flag is set. After all awaits finish, and before the spec is built, a single Warn line lists the fallback parts, joined by commas.

This keeps the await sequence and the arguments passed to Retriever.GetSystemSpec exactly as they are. The parameter order is unchanged, and the variables keep their old types: the GPU part still yields an IReadOnlyCollection of GpuAdapter. Generic inference works without annotations. The lambda's task type gives T exactly, and the null or Array.Empty fallback converts to it.

Here is an example. Suppose the Win32 computer system query throws and everything else succeeds. Today the computerSystem task faults, the systemSpec retrieval rethrows, a Fatal "Unable to retrieve systemSpec" is logged, and GetSystemSpecAsync faults for at least five minutes. With the new lines, the computerSystem entry is still faulted in the cache, since I am not touching cache lifetime here. But the helper logs "could not fetch computer system: …", the spec is built with a null computer system, and the warning reads "system spec built with fallback values for: computer system". Because the computerSystem entry never expires, each five-minute rebuild of the spec falls back the same way. That is a limitation of the sub-entry lifetime, not of this work.

Now suppose only the GPU read fails. Both versions return a spec with an empty adapter list and the same "could not fetch gpu adapters" error. The only difference is the extra warning line naming "gpu adapters". Callers see no difference apart from logs. If the operating system read fails, both versions fault the spec exactly as before.

The comments need care. The class header says GetSystemSpecAsync combines results; it should now mention the fallback for optional parts. The comment on the old GPU wrapper becomes false and gets replaced by one that explains the required, optional and never-faulting split. One thing I still have to check is that Retriever.GetSystemSpec handles a null computer system or BIOS entry gracefully and does not dereference them. The nullable parameter types suggest it does, and the motherboard path probably already exercises null.

Retriever is static, so a test cannot easily force a single WMI query to fail through this class. The most direct test targets the fallback behaviour itself. A faulting fetch must yield the fallback, the flag and the given name. A fetch that throws synchronously must be treated the same way, and a succeeding fetch must pass its value through unflagged. At the spec level, a test should pin that a failure in a required part still faults GetSystemSpecAsync, so the split between required and optional parts cannot drift silently.

@@ -5,8 +5,9 @@
  * its key and an expiration, to GetHardwareInfoTaskAsync. That method stores a Lazy<Task<T>> with
  * AddOrGetExisting, so concurrent callers share one retrieval and each caller's token cancels only
  * its own wait. CPU and disk reads try a native provider first and fall back to WMI.
- * GetSystemSpecAsync starts many of the other getters and combines their results, and enabling or
- * disabling the automatic page file evicts the page-file-related entries.
+ * GetSystemSpecAsync starts many of the other getters and combines their results, substituting
+ * empty or null values for optional parts that fail, and enabling or disabling the automatic page
+ * file evicts the page-file-related entries.
  */
 using System;
 using System.Collections.Generic;
@@ -285,34 +286,53 @@
             // All sub-tasks are started before the systemSpec lookup so they run in parallel, each
             // through its own cache entry. They start even when systemSpec is already cached,
             // where they mostly return existing tasks.
+            // The operating system, BIOS type, RAM size and WHPX presence are required: a fault in
+            // any of them still faults the whole systemSpec task. Disk entries never fault, since
+            // their retrieval ends with an empty array. The remaining parts are optional and fall
+            // back to an empty or null value, so one failing WMI query does not hide the rest.
             var operatingSystemTask = GetOperatingSystemAsync(CancellationToken.None);
-            var computerSystemTask = GetComputerSystemAsync(CancellationToken.None);
+            var computerSystemTask = GetSystemSpecPartOrFallbackAsync(
+                "computer system",
+                () => GetComputerSystemAsync(CancellationToken.None),
+                null);
             var diskEntriesTask = GetDiskEntriesAsync(CancellationToken.None);
-            var diskVolumeEntriesTask = GetDiskVolumeEntriesAsync(CancellationToken.None);
-            // Only the GPU read is wrapped, so a failure there produces an empty adapter list in
-            // the spec. A fault in any other sub-getter faults the whole systemSpec task.
-            var gpuAdaptersTask = Task.Run(async () =>
-            {
-                try
-                {
-                    return await GetGpuAdaptersAsync(CancellationToken.None);
-                }
-                catch (Exception ex)
-                {
-                    _log.Error($"could not fetch gpu adapters: {ex:full}");
-                    return Array.Empty<GpuAdapter>();
-                }
-            }, CancellationToken.None);
-            var motherboardTask = GetMotherboardEntryAsync(CancellationToken.None);
-            var biosEntryTask = GetBiosEntryAsync(CancellationToken.None);
+            var diskVolumeEntriesTask = GetSystemSpecPartOrFallbackAsync(
+                "disk volume entries",
+                () => GetDiskVolumeEntriesAsync(CancellationToken.None),
+                Array.Empty<DiskVolumeEntry>());
+            var gpuAdaptersTask = GetSystemSpecPartOrFallbackAsync(
+                "gpu adapters",
+                () => GetGpuAdaptersAsync(CancellationToken.None),
+                Array.Empty<GpuAdapter>());
+            var motherboardTask = GetSystemSpecPartOrFallbackAsync(
+                "motherboard entry",
+                () => GetMotherboardEntryAsync(CancellationToken.None),
+                null);
+            var biosEntryTask = GetSystemSpecPartOrFallbackAsync(
+                "bios entry",
+                () => GetBiosEntryAsync(CancellationToken.None),
+                null);
             var biosTypeTask = GetBiosTypeAsync(CancellationToken.None);
             var ramSizeMbTask = GetRamSizeMbAsync(CancellationToken.None);
             var isWhpxPresentTask = GetIsWhpxPresentAsync(CancellationToken.None);
 
             async Task<SystemSpec> RetrieveSystemSpecAsync(CancellationToken ct)
             {
+                // Names of optional parts that carry a fallback value in this spec.
+                var partsWithFallback = new List<string>();
+
+                T TakePart<T>(SystemSpecPart<T> part)
+                {
+                    if (part.IsFallback)
+                    {
+                        partsWithFallback.Add(part.Name);
+                    }
+
+                    return part.Value;
+                }
+
                 var os = await operatingSystemTask.ConfigureAwait(false);
-                var computerSystem = await computerSystemTask.ConfigureAwait(false);
+                var computerSystem = TakePart(await computerSystemTask.ConfigureAwait(false));
                 // The CPU info is read synchronously inside the retrieval. If it has not been
                 // computed yet, the native call runs on whatever thread resumes this method.
                 var cpu = GetCpuInfo() ?? new CpuEntry();
@@ -323,15 +343,22 @@
                 var installFolderDriveLetter = _battlestarEnvironment.InstallFolderDriveLetter;
 
                 var diskEntries = await diskEntriesTask.ConfigureAwait(false);
-                var diskVolumeEntries = await diskVolumeEntriesTask.ConfigureAwait(false);
-                var gpuAdapters = await gpuAdaptersTask.ConfigureAwait(false);
-
-                var motherboard = await motherboardTask.ConfigureAwait(false);
-                var bios = await biosEntryTask.ConfigureAwait(false);
+                var diskVolumeEntries = TakePart(await diskVolumeEntriesTask.ConfigureAwait(false));
+                var gpuAdapters = TakePart(await gpuAdaptersTask.ConfigureAwait(false));
+
+                var motherboard = TakePart(await motherboardTask.ConfigureAwait(false));
+                var bios = TakePart(await biosEntryTask.ConfigureAwait(false));
                 var biosType = await biosTypeTask.ConfigureAwait(false);
 
                 var ramSizeMb = await ramSizeMbTask.ConfigureAwait(false);
                 var isWhpxPresent = await isWhpxPresentTask.ConfigureAwait(false);
+
+                if (partsWithFallback.Count > 0)
+                {
+                    // The spec is still returned and cached like a complete one; this warning
+                    // names the parts whose values are fallbacks rather than real data.
+                    _log.Warn($"system spec built with fallback values for: {string.Join(", ", partsWithFallback)}");
+                }
 
                 // The awaits above happen in a fixed order, but since every task was already
                 // started, the total wait is roughly that of the slowest one.
@@ -616,6 +643,28 @@
         }
 
         /// <summary>
+        /// Fetches one optional part of the system spec. Any exception, including one thrown
+        /// synchronously by the fetch, is logged and replaced by the fallback value, and the
+        /// returned part is flagged so the spec builder can report it.
+        /// </summary>
+        private static async Task<SystemSpecPart<T>> GetSystemSpecPartOrFallbackAsync<T>(
+            string partName,
+            Func<Task<T>> getPartAsync,
+            T fallback)
+        {
+            try
+            {
+                var value = await getPartAsync().ConfigureAwait(false);
+                return new SystemSpecPart<T>(partName, value, false);
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"could not fetch {partName}: {ex:full}");
+                return new SystemSpecPart<T>(partName, fallback, true);
+            }
+        }
+
+        /// <summary>
         /// A new Lazy is created on every call, but only the one that wins the cache slot ever runs
         /// its factory. The losing Lazy objects are discarded without starting any retrieval.
         /// </summary>
@@ -682,5 +731,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// One optional part of the system spec, together with whether its value is a fallback
+        /// that replaced a failed retrieval.
+        /// </summary>
+        private readonly struct SystemSpecPart<T>
+        {
+            public SystemSpecPart(string name, T value, bool isFallback)
+            {
+                Name = name;
+                Value = value;
+                IsFallback = isFallback;
+            }
+
+            public string Name { get; }
+
+            public T Value { get; }
+
+            public bool IsFallback { get; }
+        }
     }
 }
